LordLevelUpDirection takes more code than its job needs. Start and SetData each spell out their own checks for missing reward lists, SetData tracks its search for a matching kind with a loop and a flag, the list fields are given empty lists that the constructor replaces at once, and EndCallback looks up the queue manager twice. Please simplify the class so that each rule is stated once and the merge reads directly. Nothing a caller can notice should change: the same rewards in the same order, the same silent returns, the same updates to the lists passed in.

The class holds two parallel lists, one of item kinds and one of counts, and most of its code is about keeping them in step. The logic is small, but it is spread out: the rule that both lists must exist is written as two separate blocks in Start and two more in SetData, in opposite orders. Someone reading both methods has to compare four blocks to conclude that they say the same thing.

The fields add to that noise. Each is initialised with a new empty list, yet the constructor immediately assigns both from its parameters. The empty lists are therefore allocated and dropped on every construction. Worse, they suggest a fallback that does not exist: if a caller passes null, the field ends up null, not empty, which is why the guards are needed at all. Dropping the initialisers and marking the fields readonly states the truth, namely that the references come from the constructor and only the contents change later.

For the guards I want one private predicate that answers whether both lists were supplied. Start combines it with its length comparison, and SetData uses it alone. In Start the order matters: the null test has to come first in the condition, so that the short-circuit protects the reads of Count. With a null kind list and counts [2], the present code returns at the first block; the new condition is already true on its left side and returns without touching Count.

It is tempting to put the length comparison into the predicate as well, but that would change SetData. Today SetData does not compare lengths. Take kinds [5, 7] with counts [2]: SetData(5, 3) finds the kind at index 0 and turns the counts into [5]. If the shared check demanded equal lengths, the call would be dropped silently. So the predicate covers only presence, and its comment says so, because the next person to tidy this will probably have the same idea.

The merge itself is a hand-written search. The loop walks the kinds, adds to the count at the matching position, sets a flag and breaks; afterwards the flag decides whether to append. List<int>.IndexOf does exactly that search. It scans from the front, compares ints by value and returns the first match or -1, so one index replaces both the loop and the flag, and the two outcomes become two plain branches.

With kinds [5] and counts [2], SetData(5, 3) under the present lines matches at i = 0, makes the counts [5], sets the flag and skips the append. Under the new lines IndexOf gives 0, the append branch is passed over, and the count at index 0 becomes 5. A following SetData(7, 1) finds nothing today and appends; with the new lines IndexOf gives -1 and the same two Add calls run. Both versions end with kinds [5, 7] and counts [5, 1].

Two less tidy inputs deserve the same care. If a kind occurs twice, say kinds [5, 5] and counts [1, 4], SetData(5, 2) today stops at the first occurrence and gives [3, 4]; IndexOf also reports the first, so the result is identical. If the kinds are longer than the counts and the match lies past the end of the counts, as with SetData(7, 1) on kinds [5, 7] and counts [2], the indexer throws ArgumentOutOfRangeException now and still does. That is not pretty, but hiding it would be a change of behaviour and does not belong in a simplification.

I consider replacing the two lists with a dictionary or a list of pairs, which would make a length mismatch impossible. I reject it because the constructor keeps the caller's own list objects and SetData modifies them in place. Copying into another structure would cut that link, and a dictionary would also give up any promise about order and repeated kinds. The parallel lists are awkward, but they are part of how the class behaves towards its callers. A short comment in the constructor makes the sharing explicit next to the assignments.

In EndCallback the queue manager is fetched through the singleton twice, once to ask whether the queue is empty and once to remove this direction. Holding it in a local makes the sequence easier to see: ask, perhaps show the UI again, then remove. The order must stay as it is, since the existing comment explains that Remove would start the next direction. I assume the singleton hands back the same object on both reads, which is surely its purpose.

Nothing outside the class has to move. The lord packet handling builds a direction from a kind list and a count list, and for one already waiting it calls SetData with the kind and count from the ack. The constructor and SetData keep their signatures, so those calls compile and act as before. The new predicate is private, and the readonly modifier affects only private fields.

Start still returns silently when a list is missing or the lengths differ, and it does so before the UI layer is hidden. Whether a direction that bails out there should also release its queue slot is a fair question, but the answer depends on the queue manager and would be a behaviour change, so I leave it alone.

A test should pin down the merge: a matching kind adds to its count, a new kind is appended to both lists, a repeated kind updates only the first entry, and the lists handed to the constructor show the result. It should also confirm that SetData does nothing when either list is null, and that unequal lengths with a match inside both lists still merge. That last case guards the boundary between the shared check and Start's own.

@@ -9,11 +9,13 @@
 {
     public class LordLevelUpDirection : EventDirection
     {
-        private List<int> _AddItemKindList = new List<int>();
-        private List<int> _AdditemCountList = new List<int>();
+        // Parallel lists: the count at an index belongs to the kind at the same index.
+        private readonly List<int> _AddItemKindList;
+        private readonly List<int> _AdditemCountList;
 
         public LordLevelUpDirection(List<int> addItemKindList, List<int> additemCountList)
         {
+            // Kept by reference, not copied: SetData changes the caller's lists in place.
             _AddItemKindList = addItemKindList;
             _AdditemCountList = additemCountList;
 
@@ -23,17 +25,7 @@
 
         public override void Start()
         {
-            if (_AddItemKindList == null)
-            {
-                return;
-            }
-
-            if (_AdditemCountList == null)
-            {
-                return;
-            }
-
-            if (_AdditemCountList.Count != _AddItemKindList.Count)
+            if (!HasRewardLists() || _AdditemCountList.Count != _AddItemKindList.Count)
             {
                 return;
             }
@@ -57,6 +49,15 @@
             }
         }
 
+        /// <summary>
+        /// True when both reward lists were supplied. Their lengths are not compared here:
+        /// only Start requires them to be equal.
+        /// </summary>
+        private bool HasRewardLists()
+        {
+            return _AddItemKindList != null && _AdditemCountList != null;
+        }
+
         public override void End()
         {
         }
@@ -69,46 +70,35 @@
         /// </summary>
         public void SetData(int additemKind, int addItemCount)
         {
-            if (_AdditemCountList == null )
+            if (!HasRewardLists())
             {
                 return;
             }
 
-            if (_AddItemKindList == null )
+            int index = _AddItemKindList.IndexOf(additemKind);
+
+            if (index < 0)
             {
+                _AddItemKindList.Add(additemKind);
+                _AdditemCountList.Add(addItemCount);
                 return;
             }
 
-            bool find = false;
-
-            for ( int i = 0 ; i < _AddItemKindList.Count ; ++i )
-            {
-                if ( _AddItemKindList[i] == additemKind )
-                {
-                    _AdditemCountList[i] += addItemCount;
-                    find = true;
-                    break;
-                }
-            }
-
-            if (!find)
-            {
-                _AddItemKindList.Add(additemKind);
-                _AdditemCountList.Add(addItemCount);
-            }
-
+            _AdditemCountList[index] += addItemCount;
         }
 
         void EndCallback()
         {
+            EventDirectionQueueManager queueManager = NrTSingleton<EventDirectionQueueManager>.Instance;
+
             // Checked before Remove, which would start the next direction, so the UI comes back
             // only after the last queued one.
-            if (NrTSingleton<EventDirectionQueueManager>.Instance.IsEmptyQueue())
+            if (queueManager.IsEmptyQueue())
             {
-
                 UIFormManager.Instance.ShowDrawingByRenderLayer();
             }
-            NrTSingleton<EventDirectionQueueManager>.Instance.Remove(this);
+
+            queueManager.Remove(this);
         }
     }
 }
